The detection test window replays an item's URL steps, but after every page it blocks the whole window with a modal "Continue?" box. Pages with frames can raise that prompt before the page has finished loading. The window never shows which step or URL is on screen, and the address box stays empty for the first page. Cancelling ends the replay for good, with no way to start over. A step that produces no addresses silently ends the run.

The user should step through pages from the window itself, see where they are, stop, and restart from the first step. Empty steps should be skipped.

Right now the replay is driven entirely by a modal MessageBox inside webBrowser1_DocumentComplete. Every DocumentComplete event that arrives while navigateBusy is false shows "Continue?". OK sends the next URL through NavigateNext. Cancel sets stop and returns. Once Cancel is chosen nothing calls NavigateNext again, so the run is dead. Because stop is only checked after the indexes have moved, even a later call would already have stepped past the URL it skipped. The window has a Close button, but nothing lets the user start over.

The frame problem comes from the event itself. DocumentComplete fires once for each frame and then once for the top-level document. The handler never looks at e.pDisp, so the first frame to finish raises the prompt while the rest of the page may still be loading. navigateBusy only swallows the events that arrive while the dialog is open. Any frame events that land after the user presses OK are new prompts. Since NavigateNext has just started another navigation, such a prompt can push the replay forward again. The right test is whether e.pDisp is the browser's own object, which AxHost exposes through GetOcx(). Only that event means the page is complete.

The address box has a visible gap too. When NavigateNext runs on the thread pool, the InvokeRequired branch sends only Navigate2 to the UI thread, so txtURL stays empty for the first page. Only later calls, which come from DocumentComplete on the UI thread, fill it in. Nothing shows which step or which URL of a multi-URL step is on screen. For a tool whose whole purpose is to check a recorded sequence, that is the missing piece.

The empty-step case is stated in the comment itself. When GetCompleteUrl returns no paths, NavigateNext returns, and since no page load follows, the replay ends quietly. The comment gives a technical reason: no page load follows to call NavigateNext again. It is not something a user would want. Take steps A with one URL, B with none and C with one. Today A loads, OK leads to B, B yields nothing, and C is never shown and no message says why. I want B to be skipped the same way the exhausted multi-URL branch already skips ahead: advance currentStepIndex and recurse.

I considered keeping the message box and only adding a top-level check and a restart path. But the modal loop is the source of the navigateBusy juggling. It also keeps the user from looking at the page while the question is open, since a modal prompt blocks interaction with the window behind it. Buttons inside the form remove the need for navigateBusy altogether, so that field goes. The design already has a header row in tableLayoutPanel2 with a Close button. Oddly, it declares ColumnCount = 2 but adds four column styles. I'll make the row six columns: the address panel at 100%, a progress label at 220, then Next, Stop, Restart and Close at 55, 55, 60 and 55. Close keeps its old column width and position, (929, 3) and 49 wide. The address panel shrinks from 920 to 530 and txtURL from 870 to 480, keeping the same 50-pixel offset.

The new flow works like this. The top-level DocumentComplete sets a pageLoaded flag and refreshes the controls, and that is all it does. Next clears pageLoaded and calls NavigateNext. Stop sets stop and calls webBrowser1.Stop(). Restart clears stop, resets currentStepIndex to 0, nextUrlIndex to -1 and urls to null, and requests the first page again. A single UpdateControls method derives the button states and the label text from the fields. Next is enabled only when not stopped, the page has loaded and more URLs remain. Restart is enabled once a page has loaded or the run is stopped. Stop is enabled while there is something left to request or a page is still loading.

"More URLs remain" needs its own small check, because the indexes move before the page is shown. If nextUrlIndex is 1 or more, either that index is still inside urls.Paths or there is a step after currentStepIndex. Otherwise the step at currentStepIndex itself is still to come. For an item whose only step expands to three URLs, the first load leaves nextUrlIndex at 1, so two remain. After the third, nextUrlIndex is 3, which equals Paths.Count, and currentStepIndex + 1 is 1, which is not below a count of 1. So more is false, and the label ends in " - done".

To show the position, NavigateNext has to know what it loaded. I'll capture the step index before anything moves, plus the URL index (0 for the first path, otherwise the value of nextUrlIndex before the increment) and the path count. NavigateNext then hands them with the URL to a new LoadPage method. LoadPage runs on the UI thread either directly or through Invoke. It records the shown position, writes txtURL, clears pageLoaded, refreshes the controls and calls Navigate2. This also fixes the empty address box on the first page, because the thread-pool path now goes through the same method.

NavigateNext becomes a bool, true when a page was actually requested. The callers need that. If it returns false because the steps are used up, because the run is stopped or because Navigate2 threw, the Next and Restart handlers set pageLoaded back to true. Otherwise the buttons would wait for a DocumentComplete that is never coming. The ArgumentException branch keeps logging at detail level, and the InvalidOperationException branch still stays silent. Both now return false, and the comment on them says so instead of claiming the run goes no further. StartNavigation still ignores the result, which C# allows. The IsDisposed check stays where it is and returns false.

I'll move the stop check to the top of NavigateNext, before any index changes. A stopped run then leaves the position untouched, and the misleading comment about having already advanced goes away. Restart resets the indexes anyway, but checking first is the honest order. The recursive calls pass through the same check, so skipping an exhausted or empty step can't sneak past a stop. The header comment describes the modal prompt and the Cancel behaviour, and the removed navigateBusy field has its own doc comment, so all of these have to be rewritten.

Now the three-URL item under both versions. Today path 0 loads from the thread pool with an empty address box. The first frame's DocumentComplete asks "Continue?", OK loads path 1, and Cancel on path 1 ends everything for good. Under the new code, path 0 loads with its address shown and the label reads "Step 1/1, URL 1/3". Next becomes available only after the top-level document completes. Stop on path 1 shows "Step 1/1, URL 2/3 - stopped" with Next disabled, and Restart brings back path 0.

For the A, B, C example, after A loads the label reads "Step 1/3, URL 1/1". Next makes NavigateNext expand B, find zero paths, bump currentStepIndex to 2 and recurse into C. Once C completes, the label shows "Step 3/3, URL 1/1 - done". If trailing steps are empty, the recursion runs currentStepIndex off the end and returns false. Next then reports done instead of hanging.

The designer code needs the four new fields, their instantiation next to btnClose, placement in the new columns and Click wiring in the same style as btnClose_Click. lblProgress is docked, left-middle aligned and filled in by the UpdateControls call in OnLoad. The constructor and the public DownloadItem property stay as they are, so the update dialog and the tests that construct the form with an item keep working.

A test should pin down several behaviours. An item with zero UrlSteps shows "No page loaded" with Next and Stop disabled. A middle step with no URLs is skipped rather than ending the replay. After Stop, Next stays disabled and the indexes don't move. Restart resets the position to step 1, URL 1. A test should also cover that Next is not enabled by frame completions until the top-level document is done.

@@ -1,10 +1,12 @@
 /*
- * Replays a download item's recorded URL steps in an embedded browser, one page at a time, and
- * asks after each page load whether to go on. OnLoad queues StartNavigation on a thread-pool
- * thread, which calls NavigateNext. NavigateNext sends the navigation to the UI thread, and each
- * DocumentComplete the user confirms calls NavigateNext again. A step can expand into several
- * URLs, which are walked through with currentStepIndex, nextUrlIndex and the cached urls before
- * the step index moves on. Cancelling the prompt sets stop, and no further page is requested.
+ * Replays a download item's recorded URL steps in an embedded browser, one page at a time. OnLoad
+ * queues StartNavigation on a thread-pool thread, which calls NavigateNext to request the first
+ * page on the UI thread. Once the top-level document of a page has loaded, the Next button
+ * requests the following page; frames finishing on their own do not count. A step can expand into
+ * several URLs, which are walked through with currentStepIndex, nextUrlIndex and the cached urls
+ * before the step index moves on, and a step with no URLs is skipped. The label beside the address
+ * box shows which step and URL is on screen. Stop halts the replay without moving past the next
+ * URL, and Restart begins again from the first step.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
     {
         #region Members
         private DownloadItem downloadItem;
+        /// <summary>
+        /// Set by the Stop button. While set, no further page is requested and Next stays disabled
+        /// until Restart clears it.
+        /// </summary>
         private bool stop;
         /// <summary>
         /// A value of -1 means the next call expands the step at currentStepIndex. From 1 upward it
@@ -30,15 +36,26 @@
         private int currentStepIndex;
         private URLPath urls;
         /// <summary>
-        /// Set while the Continue? prompt is open, so DocumentComplete events that arrive meanwhile
-        /// are ignored.
-        /// </summary>
-        private bool navigateBusy;
+        /// Set when the top-level document of the current page has finished loading, which is when
+        /// the Next button becomes available.
+        /// </summary>
+        private bool pageLoaded;
+        /// <summary>
+        /// Position of the page on screen, for the progress label. shownStepIndex is -1 until the
+        /// first page is requested.
+        /// </summary>
+        private int shownStepIndex = -1;
+        private int shownUrlIndex;
+        private int shownUrlCount;
 
         private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
         private TableLayoutPanel tableLayoutPanel2;
         private Button btnClose;
+        private Button btnNext;
+        private Button btnStop;
+        private Button btnRestart;
+        private Label lblProgress;
         private Panel panel1;
         private Label label1;
         private TextBox txtURL;
@@ -71,6 +88,7 @@
             base.OnLoad(e);
             webBrowser1.DocumentComplete += new DWebBrowserEvents2_DocumentCompleteEventHandler(webBrowser1_DocumentComplete);
             webBrowser1.NewWindow3 += new DWebBrowserEvents2_NewWindow3EventHandler(webBrowser1_NewWindow3);
+            UpdateControls();
 
             // Runs off the UI thread, so NavigateNext must use Invoke to reach the browser.
             System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(StartNavigation));
@@ -98,21 +116,76 @@
 
         void webBrowser1_DocumentComplete(object sender, DWebBrowserEvents2_DocumentCompleteEvent e)
         {
-            // A modal message box runs its own message loop, so more DocumentComplete events can
-            // arrive while it is shown; those return here.
-            if (navigateBusy)
+            // Pages with frames raise one event per frame before the top-level one; only the
+            // top-level document marks the page as loaded.
+            if (e.pDisp != webBrowser1.GetOcx())
                 return;
 
-            navigateBusy = true;
-            if (MessageBox.Show("Continue?", General.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.Cancel)
-            {
-                navigateBusy = false;
-                stop = true;
-                return;
-            }
-            navigateBusy = false;
-
-            NavigateNext();
+            pageLoaded = true;
+            UpdateControls();
+        }
+
+        void btnNext_Click(object sender, EventArgs e)
+        {
+            pageLoaded = false;
+            // When nothing was requested, no DocumentComplete follows, so the current page counts
+            // as loaded again.
+            if (!NavigateNext())
+                pageLoaded = true;
+            UpdateControls();
+        }
+
+        void btnStop_Click(object sender, EventArgs e)
+        {
+            stop = true;
+            webBrowser1.Stop();
+            UpdateControls();
+        }
+
+        void btnRestart_Click(object sender, EventArgs e)
+        {
+            stop = false;
+            currentStepIndex = 0;
+            nextUrlIndex = -1;
+            urls = null;
+            shownStepIndex = -1;
+            pageLoaded = false;
+            if (!NavigateNext())
+                pageLoaded = true;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// True while NavigateNext still has a step or a URL of the current step to load.
+        /// </summary>
+        private bool HasMoreUrls()
+        {
+            if (nextUrlIndex >= 1)
+                return nextUrlIndex < urls.Paths.Count || currentStepIndex + 1 < downloadItem.UrlSteps.Count;
+            return currentStepIndex < downloadItem.UrlSteps.Count;
+        }
+
+        /// <summary>
+        /// Sets the buttons and the progress label from the replay state. Runs on the UI thread.
+        /// </summary>
+        private void UpdateControls()
+        {
+            bool more = HasMoreUrls();
+            btnNext.Enabled = !stop && pageLoaded && more;
+            btnStop.Enabled = !stop && (more || (shownStepIndex >= 0 && !pageLoaded));
+            btnRestart.Enabled = stop || pageLoaded;
+
+            string text;
+            if (shownStepIndex < 0)
+                text = "No page loaded";
+            else
+                text = string.Format("Step {0}/{1}, URL {2}/{3}", shownStepIndex + 1, downloadItem.UrlSteps.Count, shownUrlIndex + 1, shownUrlCount);
+
+            if (stop)
+                text += " - stopped";
+            else if (!more && pageLoaded)
+                text += " - done";
+            lblProgress.Text = text;
         }
 
         /// <summary>
@@ -129,17 +202,25 @@
         /// nextUrlIndex to 1, and the next two calls load paths 1 and 2. The fourth call finds
         /// index 3 out of range, resets to -1, advances the step and recurses into the next step.
         /// </summary>
-        private void NavigateNext()
+        /// <returns>True when a page was requested from the browser.</returns>
+        private bool NavigateNext()
         {
             // All steps are done once currentStepIndex passes the last UrlStep.
             if (currentStepIndex >= downloadItem.UrlSteps.Count)
-                return;
+                return false;
+
+            // Checked before the indexes move, so a stopped run keeps its place.
+            if (stop)
+                return false;
 
             string src = string.Empty;
+            int stepIndex = currentStepIndex;
+            int urlIndex;
             if (nextUrlIndex >= 1)
             {
                 if (nextUrlIndex < urls.Paths.Count)
                 {
+                    urlIndex = nextUrlIndex;
                     src = urls.Paths[nextUrlIndex].URL;
                     nextUrlIndex++;
                 }
@@ -147,8 +228,7 @@
                 {
                     nextUrlIndex = -1;
                     currentStepIndex++;
-                    NavigateNext();
-                    return;
+                    return NavigateNext();
                 }
             }
             else
@@ -157,10 +237,14 @@
                 
                 urls = urlStep.GetCompleteUrl(downloadItem.Settings, downloadItem.Settings.StartDate, downloadItem.Settings.EndDate);
 
-                // A step with no URLs ends the replay here, since no page load follows to call
-                // NavigateNext again.
+                // A step with no URLs is skipped, and the replay goes on with the next step.
                 if (urls.Paths.Count == 0)
-                    return;
+                {
+                    currentStepIndex++;
+                    return NavigateNext();
+                }
+
+                urlIndex = 0;
                
                 src = urls.Paths[0].URL;
                 // A single-URL step advances at once. Otherwise the remaining paths are served
@@ -171,45 +255,56 @@
                     currentStepIndex++;
             }
 
-            // Checked after the indexes move, so a stopped run has already advanced past the URL
-            // it skips.
-            if (stop)
-                return;
-
+            // The form may have been closed while the previous page loaded or while the
+            // thread-pool call was running.
+            if (this.IsDisposed)
+                return false;
+
+            int urlCount = urls.Paths.Count;
+            try
+            {
+                // When started from the thread pool, the page is loaded on the UI thread through
+                // Invoke; from the buttons it runs directly. Either way the address box and the
+                // progress label are updated.
+                if (this.InvokeRequired)
+                    this.Invoke(new MethodInvoker(delegate { LoadPage(src, stepIndex, urlIndex, urlCount); }));
+                else
+                    LoadPage(src, stepIndex, urlIndex, urlCount);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                // Argument errors are logged at detail level. An InvalidOperationException is
+                // ignored. In both cases the caller learns that no page is on its way.
+                General.WriteLine(LogType.System, LogLevel.Detail, ex.ToString());
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the position and address of the page and asks the browser for it. Runs on the UI
+        /// thread.
+        /// </summary>
+        private void LoadPage(string src, int stepIndex, int urlIndex, int urlCount)
+        {
             object url = src;
             object flags = null;
             object targetFrameName = null;
             object postData = null;
             object headers = null;
 
-            // The form may have been closed while the previous page loaded or while the
-            // thread-pool call was running.
-            if (this.IsDisposed)
-                return;
-
-            try
-            {
-                // When started from the thread pool, the call is sent to the UI thread and the
-                // address box is not updated. When called from DocumentComplete, it runs directly
-                // and shows the URL.
-                if (this.InvokeRequired)
-                    this.Invoke(new MethodInvoker(delegate { this.webBrowser1.Navigate2(ref url, ref flags, ref targetFrameName, ref postData, ref headers); }));
-                else
-                {
-                    txtURL.Text = src;
-                    this.webBrowser1.Navigate2(ref url, ref flags, ref targetFrameName, ref postData, ref headers);
-                }
-
-            }
-            catch (ArgumentException ex)
-            {
-                // Argument errors are logged at detail level. An InvalidOperationException is
-                // ignored; with no page load following it, the run goes no further.
-                General.WriteLine(LogType.System, LogLevel.Detail, ex.ToString());
-            }
-            catch (InvalidOperationException)
-            {
-            }
+            shownStepIndex = stepIndex;
+            shownUrlIndex = urlIndex;
+            shownUrlCount = urlCount;
+            txtURL.Text = src;
+            pageLoaded = false;
+            UpdateControls();
+
+            this.webBrowser1.Navigate2(ref url, ref flags, ref targetFrameName, ref postData, ref headers);
         }
 
 
@@ -237,6 +332,10 @@
             tableLayoutPanel1 = new TableLayoutPanel();
             tableLayoutPanel2 = new TableLayoutPanel();
             btnClose = new Button();
+            btnNext = new Button();
+            btnStop = new Button();
+            btnRestart = new Button();
+            lblProgress = new Label();
             panel1 = new Panel();
             label1 = new Label();
             txtURL = new TextBox();
@@ -264,12 +363,18 @@
             // 
             // tableLayoutPanel2
             // 
-            tableLayoutPanel2.ColumnCount = 2;
+            tableLayoutPanel2.ColumnCount = 6;
             tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 220F));
             tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 55F));
-            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
-            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
-            tableLayoutPanel2.Controls.Add(btnClose, 1, 0);
+            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 55F));
+            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60F));
+            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 55F));
+            tableLayoutPanel2.Controls.Add(btnClose, 5, 0);
+            tableLayoutPanel2.Controls.Add(btnRestart, 4, 0);
+            tableLayoutPanel2.Controls.Add(btnStop, 3, 0);
+            tableLayoutPanel2.Controls.Add(btnNext, 2, 0);
+            tableLayoutPanel2.Controls.Add(lblProgress, 1, 0);
             tableLayoutPanel2.Controls.Add(panel1, 0, 0);
             tableLayoutPanel2.Dock = DockStyle.Fill;
             tableLayoutPanel2.Location = new Point(3, 3);
@@ -290,6 +395,48 @@
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += new EventHandler(btnClose_Click);
             // 
+            // btnRestart
+            // 
+            btnRestart.Dock = DockStyle.Fill;
+            btnRestart.Location = new Point(869, 3);
+            btnRestart.Name = "btnRestart";
+            btnRestart.Size = new Size(54, 23);
+            btnRestart.TabIndex = 8;
+            btnRestart.Text = "Restart";
+            btnRestart.UseVisualStyleBackColor = true;
+            btnRestart.Click += new EventHandler(btnRestart_Click);
+            // 
+            // btnStop
+            // 
+            btnStop.Dock = DockStyle.Fill;
+            btnStop.Location = new Point(814, 3);
+            btnStop.Name = "btnStop";
+            btnStop.Size = new Size(49, 23);
+            btnStop.TabIndex = 7;
+            btnStop.Text = "Stop";
+            btnStop.UseVisualStyleBackColor = true;
+            btnStop.Click += new EventHandler(btnStop_Click);
+            // 
+            // btnNext
+            // 
+            btnNext.Dock = DockStyle.Fill;
+            btnNext.Location = new Point(759, 3);
+            btnNext.Name = "btnNext";
+            btnNext.Size = new Size(49, 23);
+            btnNext.TabIndex = 6;
+            btnNext.Text = "Next";
+            btnNext.UseVisualStyleBackColor = true;
+            btnNext.Click += new EventHandler(btnNext_Click);
+            // 
+            // lblProgress
+            // 
+            lblProgress.Dock = DockStyle.Fill;
+            lblProgress.Location = new Point(539, 0);
+            lblProgress.Name = "lblProgress";
+            lblProgress.Size = new Size(214, 29);
+            lblProgress.TabIndex = 4;
+            lblProgress.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // panel1
             // 
             panel1.Controls.Add(label1);
@@ -297,7 +444,7 @@
             panel1.Dock = DockStyle.Fill;
             panel1.Location = new Point(3, 3);
             panel1.Name = "panel1";
-            panel1.Size = new Size(920, 23);
+            panel1.Size = new Size(530, 23);
             panel1.TabIndex = 3;
             // 
             // label1
@@ -315,7 +462,7 @@
             txtURL.Location = new Point(47, 1);
             txtURL.Name = "txtURL";
             txtURL.ReadOnly = true;
-            txtURL.Size = new Size(870, 20);
+            txtURL.Size = new Size(480, 20);
             txtURL.TabIndex = 2;
             // 
             // webBrowser1
